Copying the status-code links of an application type to another application type reports only whether it worked. The newly created links are dropped, so a caller that wants to adjust them or show them has to query for them again and guess which new link belongs to which source link. Callers of CloneApplicationTypeStatusCode should be able to receive the new links, in the same order as the source links. When the copy fails or is rolled back, they must receive none, never a partial set. Callers that pass only the new key must see no difference.

CloneApplicationTypeStatusCode takes the new application type key and returns a Result. Inside the loop each link's Clone receives oClonedComp by reference, so the new component is available at that moment, but nothing reads it afterwards. The summary admits as much: the cloned components are not handed back to the caller. The information exists and is thrown away one statement after it is obtained.

That matters because the copy is rarely the last step. Someone who copies an application type probably wants to open, list or alter the new links next, and today that means a fresh lookup by the new key. Such a lookup also returns any links that already belonged to that key, and it says nothing about which source link each one came from. Only this method knows the pairing, so this is the right place to expose it.

I want an overload with the same name and an extra out parameter, and I want the existing method to delegate to it. Changing the existing signature is out of the question, since the class implements IStatusCodeLinkCollection and that interface most likely declares the single-argument form. Putting the clones on a property of the collection would be another option, but it would leave state behind on a serializable object and make the outcome of one call visible to the next. Returning the list and dropping the Result would lose the error details. An out parameter keeps the Result as the return value and ties the clones to the call that made them.

The list type is IList of IComponent. Clone fills an IComponent, and I prefer to pass on exactly that rather than cast to IStatusCodeLink and introduce a cast that could fail within the transaction. A caller that needs the link type can cast for itself. Building another StatusCodeLinkCollection for the result is tempting, but adding to such a collection may have effects of its own that would have to be checked first.

The delicate point is when the clones become visible. If the loop appended straight to the out parameter, a failure halfway would leave the caller holding components whose rows have been rolled back. So the loop collects into a local list, and the out parameter starts as an empty list and is replaced only after CommitTransaction has been added to the result and the result is still a success. A failed commit therefore also yields the empty list. The same holds when an exception escapes from Clone or from the commit, because the assignment has not been reached by then. The caller never gets null for the list itself, so it can loop over it without looking at the Result first, although it should still look.

Take a collection of three links and a new key of 7. With the present code, a fully successful run returns a successful Result and the three new components are lost. With the overload the Result is the same and the list holds three entries, the first being the clone of the first link and so on. Now let the second Clone fail. Today the third link is skipped and RollBackTransaction runs. That stays as it is, and the overload returns that failing Result with a list of zero entries, even though the first clone had been collected. An empty collection that begins and commits successfully gives a success and an empty list.

One edge remains: Clone might report success and leave the component null. I add whatever it hands over, so the list keeps one entry per source link and the positions still match. Dropping the null would silently shift every later entry, and turning it into an error would change the outcome for existing callers, who get a success in that situation today. The parameter description promises order and count, which is the part callers depend on.

For existing callers the single-argument method has to behave as before. It passes its key on and discards the list, so the transaction name, the sequence of calls and the accumulated Result are all unchanged. The application type tests count the links in a StatusCodeLinkCollection after setting BuildingTypeKey, expecting two for one key and one for the copied key, and nothing here touches that property. Two things still have to be checked: whether any code finds the method by name through reflection, where a second overload could be ambiguous, and whether the interface should later offer the new form too. Until then the overload is reachable through the class only.

Tests should pin down four things: a successful copy returns as many entries as there are source links and in their order; a failing clone in the middle gives an empty list together with the failure; a failing commit gives an empty list as well; and the single-argument call returns the same outcome as the longer one. The failing commit deserves the most care, because at that point every clone has succeeded and a careless version would hand them all out. The comments at the top and above the loop also need to mention the returned list, since they describe what a failure leaves behind.

@@ -3,11 +3,14 @@
  * transaction. Each link is cloned with a rule that keeps its own status code and replaces its
  * application type key with the new key. The first failure stops further cloning and rolls the
  * whole batch back. An exception also rolls it back and adds an error result.
+ * A caller can ask for the cloned components. They are handed over only after the commit has
+ * succeeded; in every other case the caller receives an empty list.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Core.Business;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welririx.CDR.Building
@@ -35,10 +38,33 @@
         #region Public Methods
         /// <summary>
         /// newAppKey becomes the application type key of each cloned link; the cloned components
-        /// are not handed back to the caller.
+        /// are not handed back to the caller. Use the overload with oClonedLinks to receive them.
         /// </summary>
+        /// <param name="newAppKey">application type key the links are copied to</param>
         public Result CloneApplicationTypeStatusCode(int newAppKey)
         {
+            IList<IComponent> oClonedLinks;
+
+            return CloneApplicationTypeStatusCode(newAppKey, out oClonedLinks);
+        }
+
+        /// <summary>
+        /// Clones each link to the application type newAppKey and hands the cloned components
+        /// back to the caller.
+        /// </summary>
+        /// <param name="newAppKey">application type key the links are copied to</param>
+        /// <param name="oClonedLinks">
+        /// One entry per link of this collection, in the order of this collection. The list is
+        /// empty, never null, when a clone or the commit fails or an exception occurs.
+        /// </param>
+        public Result CloneApplicationTypeStatusCode(int newAppKey, out IList<IComponent> oClonedLinks)
+        {
+            // the caller gets this empty list unless the transaction is committed
+            oClonedLinks = new List<IComponent>();
+
+            // clones collected so far, not yet committed
+            List<IComponent> oPendingLinks = new List<IComponent>();
+
             Result oResult = Result.Success;
 
             try
@@ -51,6 +77,7 @@
                 {
                     // The success check comes before each clone, so with three links and a failing
                     // second clone, the third is skipped and the transaction is rolled back.
+                    // The first clone is then not handed back either.
                     foreach (IStatusCodeLink oCDRItem in this)
                     {
                         // break if failure
@@ -66,10 +93,20 @@
 
                         // Clone the underlying component
                         oResult += oCDRItem.Clone(oCF, ref oClonedComp);
+
+                        // keep one entry per link so that the positions match this collection
+                        if (oResult.IsSuccess)
+                            oPendingLinks.Add(oClonedComp);
                     }
                     // if success complete transaction
                     if (oResult.IsSuccess)
+                    {
                         oResult += base.CommitTransaction("CloneAppTypeStatusCode");
+
+                        // hand the clones back only after a successful commit
+                        if (oResult.IsSuccess)
+                            oClonedLinks = oPendingLinks;
+                    }
                     else
                         oResult += base.RollBackTransaction("CloneAppTypeStatusCode");
                 }
